When the wrapper assemblies are loaded a second time from files or by name, the assembly resolver left attached by the first load stays in charge. It keeps resolving against the old base path, and under some sequences it is never detached. Only the resolver for the set loaded most recently should remain attached.

Load(AssemblyName[]) attaches the instance method CurrentDomain_AssemblyResolve as an AssemblyResolve handler. Every call to the internal static Load creates a fresh ProbingLoader, so each handler is bound to a different instance with its own m_basePath and m_lookup. Whether a handler has been left attached is tracked by the static bool m_permanentLoadedArmed. The bool cannot tell which instance that handler belongs to. If the first load ends with WrapperBase.NotWritingRawfiles false, handler HA for base path "C:\A" stays attached. A second ByFile load from "C:\B" then sees the flag set and attaches nothing, so dependencies of the new set are looked for in C:\A. If instead the second call runs with NotWritingRawfiles true, which can probably change between calls, it attaches HB, detaches HB in finally and clears the flag. HA is then left attached for good. A third call attaches HC beside HA, and two resolvers answer every request.

I keep the delegate itself in a static field instead of a flag. Before attaching, the stored delegate, if any, is detached, and the current instance's delegate is stored and attached. In finally, when NotWritingRawfiles is true, the stored delegate is the one detached and the field is cleared. This is better than keeping the old handler. The other statics the resolver reads are m_loadByFileImport, which the latest call always overwrites, and m_firstAssemblyFolder, which it overwrites when it loads a CommonCore core assembly outside the GAC, so the resolver should belong to that call too. Keeping the bool and also checking the base path would still leak handlers whenever the flag and the real state disagree.

Examples under the new code: A from C:\A with NotWritingRawfiles false leaves HA. B from C:\B with it false replaces HA with HB. If B instead runs with it true, HA is replaced by HB, HB is then detached, and nothing remains attached. Detaching a null delegate never happens, because the field is checked before use. Loads by GAC or AppDomain do not touch the field, as before. If a load throws while NotWritingRawfiles is false, the new handler stays attached, just as a first load did before.

A test should load twice with different base paths and count the resolvers on the domain after each call. There should always be one, or none once NotWritingRawfiles is true. The comments that describe the bool are rewritten to match.

@@ -694,13 +694,13 @@
       m_loadByFileImport = m_lookup == Lookup.ByFile && m_system == WrapperSystem.CommonCore;
       if( m_lookup == Lookup.ByFile || m_lookup == Lookup.ByLoad )
       {
-        // m_permanentLoadedArmed keeps the handler from being attached twice when an earlier call
-        // left it attached.
-        if( !m_permanentLoadedArmed || WrapperBase.NotWritingRawfiles )
-        {
-          m_permanentLoadedArmed = true;
-          AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-        }
+        // A handler an earlier call left attached belongs to another loader with its own base path
+        // and lookup, so it is detached and this loader's handler takes its place; exactly one
+        // stays attached and it resolves for the set being loaded now.
+        if( m_permanentResolver != null )
+          AppDomain.CurrentDomain.AssemblyResolve -= m_permanentResolver;
+        m_permanentResolver = CurrentDomain_AssemblyResolve;
+        AppDomain.CurrentDomain.AssemblyResolve += m_permanentResolver;
       }
       // The handler is detached in finally, so a load that throws leaves none behind.
       try
@@ -750,13 +750,13 @@
       finally
       {
         // The handler is detached only when WrapperBase.NotWritingRawfiles is true; otherwise it
-        // stays attached and m_permanentLoadedArmed records that.
+        // stays attached and m_permanentResolver keeps it for the next call to replace.
         if( m_lookup == Lookup.ByFile || m_lookup == Lookup.ByLoad )
         {
-          if( WrapperBase.NotWritingRawfiles )
-          {
-            m_permanentLoadedArmed = false;
-            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+          if( WrapperBase.NotWritingRawfiles && m_permanentResolver != null )
+          {
+            AppDomain.CurrentDomain.AssemblyResolve -= m_permanentResolver;
+            m_permanentResolver = null;
           }
         }
       }
@@ -848,8 +848,8 @@
     }
 
     /// <summary>
-    /// True while the instance AssemblyResolve handler has been left attached by Load.
-    /// </summary>
-    static bool m_permanentLoadedArmed = false;
+    /// The instance AssemblyResolve handler Load has left attached, or null when none is.
+    /// </summary>
+    static ResolveEventHandler m_permanentResolver = null;
   };
 }
